SetValue rewrites the XML file in place. If anything goes wrong while the document is being written out, such as a full disk, a writer error or the process ending mid-save, the file is already truncated and is left empty or half-written. Because GetValue lets load errors propagate, one failed update can make a configuration file unreadable for every later read. A failed save should leave the existing file exactly as it was, with no stray files behind. SetValue should still log failures rather than throw, and a successful save should behave as it does today.

SetValue loads the document, finds the first element with the class name, updates or creates the property child, and then calls xmlDocument.Save(xmlFile). Any exception inside the try is caught and logged through LogUtil.LogMsg. Nothing ever reaches the caller. That design is fine for a missing file or a missing class element, because in those cases nothing has been written yet.

The weak spot is the save itself. Saving to a path opens that path for writing and truncates it before a single node is serialized. If serialization then fails, the old content is already gone. That can happen from a full disk, an I/O error, or a writer exception on odd content in newValue, probably for example an unpaired surrogate. Whatever part has been flushed by then is all that remains. The catch block logs the error and reports nothing more, so the caller believes only this one update failed. In fact the whole file is damaged.

The damage then spreads through GetValue. GetValue only guards against a missing file; a file that exists but does not parse makes xmlDocument.Load throw, and the header comment says load errors propagate on purpose. The configuration lookups for "Update/ImplementClass", "Detect/Interface" and the others all read one file through GetValue. So one interrupted SetValue on that file would turn every later lookup into an exception instead of an answer.

Take a concrete case. The file holds an Update element with an ImplementClass child whose AssemblyName is some value. A SetValue on another property of the same file fails halfway through writing. Today, a following GetValue(file, "Update/ImplementClass", "AssemblyName") throws from Load, because the file is truncated. With the fix, the same call returns the old AssemblyName text unchanged, because the original file was never opened for writing. The failed update is logged in the same "[    Error] XmlHelper.SetValue - failed to set …" form as before.

The fix is to write the document to a temporary file first and swap it in only once it is complete. The temporary file sits in the same directory as the target, named after it with a GUID and a ".tmp" suffix. Then File.Replace(tempFile, xmlFile, null) exchanges the two. Keeping the temporary file beside the target keeps the replace on one volume, which File.Replace needs. The GUID keeps two concurrent callers from writing to the same temporary name.

I considered two other approaches. Serializing into a MemoryStream and then writing the bytes would only shrink the window; a crash or full disk during the final write would still truncate the file. Deleting the target and then moving the temporary file in leaves a moment with no file at all, and GetValue would silently return empty strings during that moment. I also rejected checking newValue for bad characters, because it covers only one of the ways a save can fail. File.Replace swaps the file in one operation and keeps the target's attributes and permissions.

Cleanup belongs in a finally block so it runs after the catch has logged. The path variable is declared before the try and starts as null. It is set just before saving and reset to null right after a successful replace. The finally then deletes the temporary file only when something went wrong between those two points. The delete is wrapped in its own try/catch that logs, so a cleanup problem cannot turn into a thrown exception from a method that promises never to throw.

There are a few edge cases. A read-only target used to fail inside Save before anything was written. Now the temporary file is written, File.Replace is refused, the failure is logged, and the temporary file is removed. The caller sees the same logged, non-throwing result. A missing file or missing class element fails before the temporary name is even chosen, so nothing changes there. The one new requirement is write access to the directory, not just the file. A setup where the file is writable but its folder is not would now have its updates logged as failures instead of applied. I accept that, since it is the price of never truncating. Encoding is unaffected, because the temporary file is written by the same Save overload. GetValue and GetProperty do not change. The header comment and the comment above the try have to describe the new saving behaviour.

A test should set up a file with a known property, then force the save to fail. Probably the simplest way is a read-only target, or a value the writer rejects. It should then assert that the file's bytes are identical to before, that GetValue still returns the old text, and that no ".tmp" file is left in the directory. A second test should cover the success path. It should check that an existing property gets its new text and that a missing property is appended under the class element, as now. It should also check that afterwards only the target file exists, with no temporary file left over.

@@ -2,7 +2,8 @@
  * Reads and writes the text of one property element beneath the first element with a given class
  * name in an XML file. GetValue returns an empty string when the file, class or property is
  * missing but lets load errors propagate; SetValue updates or creates the property and saves the
- * file, logging every failure instead.
+ * file, logging every failure instead. The new content is written to a temporary file beside the
+ * target first and only then swapped in, so a failed save leaves the existing file as it was.
  */
 using System;
 using System.IO;
@@ -35,7 +36,9 @@
         public static void SetValue(string xmlFile, string className, string propertyName, string newValue)
         {
             // Every failure, including a missing file, a missing class element or a save error, is
-            // logged and not thrown.
+            // logged and not thrown. The document is saved to a temporary file next to the target
+            // first, so a failed save never truncates the existing file.
+            string tempFile = null;
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -55,11 +58,19 @@
                 xmlPropertyElement.InnerText = newValue;
                 xmlNode.AppendChild(xmlPropertyElement);
                 }
-                xmlDocument.Save(xmlFile);
+                tempFile = GetTempFileName(xmlFile);
+                xmlDocument.Save(tempFile);
+                // The original is only swapped out once the new content is complete on disk.
+                File.Replace(tempFile, xmlFile, null);
+                tempFile = null;
             }
             catch (Exception e)
             {
                 LogUtil.LogMsg("[    Error] XmlHelper.SetValue - failed to set " + className + "/" + propertyName + " in " + xmlFile + ", reason is " + e.Message);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
             }
         }
 
@@ -79,5 +90,37 @@
             }
             return propertyValue;
         }
+
+        /// <summary>
+        /// GetTempFileName
+        /// </summary>
+        private static string GetTempFileName(string xmlFile)
+        {
+            // The temporary file sits in the same directory so that File.Replace stays on one volume.
+            string fullPath = Path.GetFullPath(xmlFile);
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// DeleteTempFile
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.LogMsg("[    Error] XmlHelper.SetValue - failed to delete temporary file " + tempFile + ", reason is " + e.Message);
+            }
+        }
     }
 }
